The dribble evaluator's AddGoal always queues a move and returns true, even when there is no valid step toward the rim. If nothing has been computed yet, the ball handler is sent to the spot he already stands on. If the last evaluation rejected the drive, he is sent along an old or unreachable step. Nothing is logged, so the AI just looks idle or walks oddly. In these cases AddGoal should queue nothing, return false and log a warning that gives the character's position and why there is no step. Accepted drives and all scores must stay the same.

The evaluator passes its result from scoring to acting through one field. CalculateDesirability writes toRim, a floor offset of length 2 pointing at the rim, and AddGoal adds it to the current floor position to get a destination. The header says CalculateDesirability must have run first, but nothing enforces that. AddGoal reads whatever the field holds and builds an AIGoalMoveWithCheck from it.

There are three ways for that value to be wrong. Before any evaluation, toRim is the zero vector, so the destination is the character's own position. When the character is within 2.5 units of the rim, the branch returns 0 without touching toRim, so a step from an earlier evaluation survives. When IsMovable says no, toRim already holds the very step that was just refused. In each case a goal is queued and nobody is told that the contract was broken.

Some numbers, with the rim over the origin. A character at (0,0,10) gets toRim (0,0,-2), and the point checked is (0,0,8). If he is later evaluated at (0,0,2), the distance is 2, the score is 0, and toRim is still (0,0,-2). Calling AddGoal now queues a move to (0,0,0), right under the rim. With the new lines that evaluation clears toRim, so AddGoal warns that the character is within 2.5 units of the rim and returns false. Likewise, a fresh evaluator at (0,0,10) queues a move to (0,0,10) today; afterwards it queues nothing and says that no step has been computed.

I considered a separate boolean saying whether the step is valid, but I prefer to let the zero vector mean "no step". It is already the field's initial value, so the never-evaluated case needs no extra setup. A boolean could also disagree with toRim if a Lua hook replaces the scoring and writes the offset itself: the step would be good and the flag would still say no. Vector3 equality in Unity tolerates tiny differences, which is harmless here because a real step has length 2.

A bare "no step" warning would leave the reader guessing between three causes, so I keep a short reason beside the offset. It starts out saying that CalculateDesirability has not computed a step, and each rejecting branch replaces it. The reasons are constant strings, so rejecting a drive, which may well happen often during play, builds no text. Formatting happens only inside AddGoal, when there is something to report, and adds the character's position so that the warning can be matched to a spot on the court.

I choose a warning and a false return over an exception. A rejected drive is an ordinary outcome of scoring, and if every evaluator scores 0 the selection might still pick this one; that has to be checked in the code that chooses among them. Throwing there would break the character's update over a recoverable situation. AddGoal already returns a bool, so false is the natural way to say that nothing was queued. The early return also leaves lastEvaluationTime alone, since no goal came out of the call. If the selection retries at once, the warning could repeat, which is worth watching for.

The check goes after the m_Fix_AddGoal call, so a Lua fix that prepares toRim still has its say before the field is judged. The rejecting branches keep returning 0, so the scores do not move. AIStateBall adds this evaluator to its evaluators with just the ancestor goal, and that construction is unaffected. What a caller can notice is the false result and the missing sub-goal in the three cases above. The header and the field's summary need to describe the cleared state, because both currently suggest that the offset is always usable.

A test should pin four sequences: AddGoal on a fresh evaluator, AddGoal after an accepted evaluation followed by one inside 2.5 units, AddGoal after an unreachable step, and AddGoal after an accepted one. The first three should return false, add no sub-goal and warn with their own reason. The last should return true with the destination 2 units closer to the rim. A character at exactly 2.5 units is worth including too, since the comparison is strict and he is not rejected for distance.

@@ -1,8 +1,10 @@
 /*
  * Scores a short drive toward the rim for an AI ball handler, and queues AIGoalMoveWithCheck to a
  * point 2 units closer to the rim. CalculateDesirability stores that step in the toRim field,
- * checks that the point is reachable, and scores by playing position. AddGoal adds toRim to the
- * character's current floor position, so CalculateDesirability must have run first.
+ * checks that the point is reachable, and scores by playing position. When it rejects the drive it
+ * clears toRim and records the reason. AddGoal adds toRim to the character's current floor
+ * position, so CalculateDesirability must have run first and accepted the drive; otherwise AddGoal
+ * logs a warning with the reason, queues nothing and returns false.
  * GetDesirability scales the score by aiEvaluatorDesc entry 11.
  */
 using System;
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// Floor-plane offset of length 2 pointing at the rim, set by CalculateDesirability and
-        /// reused by AddGoal.
+        /// reused by AddGoal. Zero means there is no step to take: nothing has been evaluated yet,
+        /// or the last evaluation rejected the drive.
         /// </summary>
         private Vector3 toRim;
+
+        /// <summary>
+        /// Why toRim is zero, for the warning in AddGoal. Only meaningful while toRim is zero.
+        /// </summary>
+        private string noStepReason = "CalculateDesirability has not computed a step";
+
         public AIGoalEvaluator_Dribble(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.Dribble)
         {
         }
@@ -53,6 +62,9 @@
             // Within 2.5 units of the rim the drive is not considered, so the score is 0.
             if (distance < 2.5f)
             {
+                // A step left over from an earlier evaluation must not be taken from here.
+                toRim = Vector3.zero;
+                noStepReason = "the character is within 2.5 units of the rim";
                 return 0;
             }
 
@@ -65,6 +77,9 @@
 
             if (!AIControlUtil.IsMovable(character, toRim + ancestorGoal.character.position.YZero()))
             {
+                // The step was just refused, so AddGoal must not find it.
+                toRim = Vector3.zero;
+                noStepReason = "the point 2 units closer to the rim is not reachable";
                 return 0;
             }
 
@@ -88,6 +103,17 @@
                 m_Fix_AddGoal.Call((object)(this));
             }
 
+            // Without a step the move would end where the character already stands. No goal is
+            // queued then, and lastEvaluationTime keeps its value.
+            if (toRim == Vector3.zero)
+            {
+                Debug.LogWarning(string.Format(
+                    "AIGoalEvaluator_Dribble: no step toward the rim for the character at {0}: {1}.",
+                    ancestorGoal.character.position,
+                    noStepReason));
+                return false;
+            }
+
             // The destination is rebuilt from the current position, so it lies 2 units along the
             // stored direction from wherever the character stands now.
             ancestorGoal.AddSubGoal(new AIGoalMoveWithCheck(toRim + ancestorGoal.character.position.YZero()));
